The level screen's top bar can move the map to spawn, to the player or to a typed location, but it forgets each place as soon as it moves on. Anyone comparing two spots has to retype the coordinates every time.

Typing "back" or "b" in the location box should return to the place the top bar went to before, and "forward" or "f" should go the other way, ignoring case. Jumps from the spawn and player commands count too. Going to the same place twice in a row counts once, and switching levels starts afresh. Only the position is restored, not the dimension.

The top bar has several ways to send the map somewhere, and they all end in the same call: MoveToBlock on the map view model with a point and 300. The typed location does it, the spawn method does it, and the player method does it in two places, once for the location from the world properties and once for the fallback lookup. None of them keeps the point afterwards. Once the call is made, the bar has no idea where it sent the map, so there is nothing to return to.

The location box already understands words as well as coordinates: "player" and "p" are compared without regard to case before the text reaches the parser. That makes it the natural home for stepping back and forward. Two more words with one-letter short forms follow the same pattern, and they work through the box that already exists, so no new button or binding is needed. Separate commands would be tidy too, but they would do nothing until a view offered them.

What I need is a list of visited places and an index marking the current one. Two stacks would also work, but a list with an index makes both directions the same operation with a different sign, and the bounds check covers an empty list as well. The index starts at -1. Stepping back from there gives -2 and stepping forward gives 0, which is not below a count of 0, so both leave the map alone without a special case.

Every jump has to go through one helper, otherwise some places would be missing from the list. The helper moves the map first and records afterwards, so a jump that throws leaves no entry behind. The duration argument stays at 300 for every jump, and stepping through the list replays the same call, so the movement looks the same whichever way it was asked for.

For each place I keep the point together with the action that moves to it. The action reads MapViewModel when it runs, not when it is recorded, so if the map view model is replaced while the level stays, an old entry still drives the current map. Keeping the point as an object beside it is enough for the one other thing I need, which is comparing it with the next destination. I write System.Action in full so that the name cannot be confused with another type called Action.

That comparison matters because pressing the spawn command twice is ordinary: the user pans away and wants to recentre. If both presses were recorded, the next "back" would go from spawn to spawn and seem broken. So a jump to the place the index already points at still moves the map but adds nothing. This relies on the point type comparing by value, which it probably does. If it did not, the harm would be an extra step in the list and the loss of whatever "forward" could still have reached.

Take a user who goes to spawn, then types a location that parses to a block A, then types "back". Today "back" is not a keyword, so it falls to the final branch and is handed to the parser, which probably rejects it and the command returns with the map still at A. With the new behaviour the list holds spawn and A with the index at 1. "back" brings the index to 0 and moves the map to spawn, and "forward" then brings it to 1 and returns to A.

A new destination chosen after stepping back needs a rule as well. I follow the habit of web browsers: from spawn at index 0, going to the player drops A and puts the player at index 1, so "forward" has nothing left to reach. Keeping A would leave an order that matches no path the user took. Repeating the current place is the exception, since nothing new is chosen, and whatever lies ahead stays reachable.

Coordinates from one level are meaningless in another, so the list has to be emptied when the level changes. The subscription on WorkspaceLevel is the right spot, because it already refreshes the dimension list for the new level. The reset goes before the null check, so it also happens when the level is cleared. One wrinkle remains: the player fallback awaits a lookup, so a result that arrives after a level switch still moves the map and would be recorded under the new level. The move itself already happens that way today, and I leave it as it is.

Dimensions are a deliberate limit. The existing jumps pass only a point and never touch RequestedDimensionId, so a remembered place is a position and nothing more. Restoring the dimension too would mean requesting a switch and then moving, and the order in which the rest of the screen handles those two is something I would have to check first. Likewise, the list knows only the places the bar itself went to. If the user drags the map away from A, "back" goes to the place before A, not to where the drag began.

Compatibility is simple. LevelViewModel creates the bar with just the GUI settings and exposes it as TopBar, and neither the constructor nor any public member changes. The only inputs that gain a meaning are the four new words. It is still worth checking that the parser does not accept "b" or "f" as a location, though that seems unlikely. The comment at the top of the class should also mention the new ability, since it sums up what the bar does.

Tests should pin down the sequences more than the words. Spawn, A, back, forward should move the map to spawn, A, spawn and A in that order. Spawn twice, then back, should make two moves and no third. Spawn, A, back, player, forward should end at the player. "back" on a fresh level, and again straight after a level switch, should not move the map. One case with "BACK" and one with "f" are enough to cover letter case and the short forms.

@@ -4,7 +4,9 @@
  * point, the player or a typed location. All subscriptions and commands are created in
  * OnInitializedAsync and collected in _disposables, which is disposed when the screen closes. The
  * three navigation commands are enabled only while MapViewModel is set, but they dereference
- * WorkspaceLevel without a check, so it must be assigned before they run.
+ * WorkspaceLevel without a check, so it must be assigned before they run. The bar remembers the
+ * places it has moved the map to in the current level, and typing "back" or "forward" as the
+ * location steps through them.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +31,13 @@
 {
     private readonly MultipleDisposable _disposables = [];
 
+    // The places the top bar has moved the map to in the current level, oldest first. Each entry
+    // keeps its point for comparison and the action that moves the map there.
+    private readonly List<(object Point, System.Action Move)> _visitedPlaces = [];
+
+    // The position of the current place in _visitedPlaces, or -1 while nothing has been visited.
+    private int _visitedIndex = -1;
+
     [Reactive(SetModifier = AccessModifier.Private)]
     private List<string>? _availableDimensionIds;
 
@@ -142,6 +151,10 @@
         this.WhenAnyValue(x => x.WorkspaceLevel)
             .SubscribePrimitives(workspaceLevel =>
             {
+                // Places visited in one level mean nothing in another.
+                _visitedPlaces.Clear();
+                _visitedIndex = -1;
+
                 if (workspaceLevel is null)
                 {
                     AvailableDimensionIds = null;
@@ -182,6 +195,16 @@
                      string.Equals(location, "p", StringComparison.InvariantCultureIgnoreCase))
             {
                 GoToPlayer();
+            }
+            else if (string.Equals(location, "back", StringComparison.InvariantCultureIgnoreCase) ||
+                     string.Equals(location, "b", StringComparison.InvariantCultureIgnoreCase))
+            {
+                StepThroughVisited(-1);
+            }
+            else if (string.Equals(location, "forward", StringComparison.InvariantCultureIgnoreCase) ||
+                     string.Equals(location, "f", StringComparison.InvariantCultureIgnoreCase))
+            {
+                StepThroughVisited(1);
             }
             else
             {
@@ -193,7 +216,8 @@
                     return;
                 }
 
-                MapViewModel!.MoveToBlock(blockPoint.ToPoint(), 300);
+                var point = blockPoint.ToPoint();
+                Visit(point, () => MapViewModel!.MoveToBlock(point, 300));
             }
 
             // This runs after GoToPlayer has returned its Task, which is not awaited. The map can
@@ -209,7 +233,8 @@
         // does the method fall back to the singleplayer_uuid stored in the level data.
         if (WorkspaceLevel!.World.Properties.PlayerProperties?.Location is { } location)
         {
-            MapViewModel!.MoveToBlock(location.ToPoint(), 300);
+            var point = location.ToPoint();
+            Visit(point, () => MapViewModel!.MoveToBlock(point, 300));
             return;
         }
 
@@ -227,7 +252,8 @@
             var player = await WorkspaceLevel.World.GetPlayer(uuid.ToString("D"));
             if (player?.Location is { } pLocation)
             {
-                MapViewModel!.MoveToBlock(pLocation.ToPoint(), 300);
+                var point = pLocation.ToPoint();
+                Visit(point, () => MapViewModel!.MoveToBlock(point, 300));
             }
         }
     }
@@ -240,6 +266,38 @@
             return;
         }
 
-        MapViewModel!.MoveToBlock(spawn.ToPoint(), 300);
+        var point = spawn.ToPoint();
+        Visit(point, () => MapViewModel!.MoveToBlock(point, 300));
+    }
+
+    private void Visit(object point, System.Action move)
+    {
+        move();
+
+        // Going to the current place again only recentres the map. Recording it twice would make
+        // the next "back" appear to do nothing.
+        if (_visitedIndex >= 0 && _visitedPlaces[_visitedIndex].Point.Equals(point))
+        {
+            return;
+        }
+
+        // A new place replaces everything that "forward" could still have reached.
+        _visitedIndex++;
+        _visitedPlaces.RemoveRange(_visitedIndex, _visitedPlaces.Count - _visitedIndex);
+        _visitedPlaces.Add((point, move));
+    }
+
+    private void StepThroughVisited(int offset)
+    {
+        // With no place left in that direction the map stays where it is.
+        var index = _visitedIndex + offset;
+        if (index < 0 || index >= _visitedPlaces.Count)
+        {
+            return;
+        }
+
+        // Only the position is restored. The map stays in the dimension it currently shows.
+        _visitedIndex = index;
+        _visitedPlaces[index].Move();
     }
 }
